Every dog cut takes exactly ten wipes before it is ready for iodine, so a light scratch is as much work as a deep wound. Let designers set the number of wipes per cut, with the fade still even and existing cuts unchanged.

The number ten sits in two spots that have to agree. Initialize sets WipeActions to 10, and the Wipe case of Activate divides the remaining count by 10.0f to get the alpha of CutStates[0]. Nothing on the component lets a scene or prefab choose another number, although CutId and CutStates are already public fields set per cut. The natural fit is one more public field, WipesNeeded, defaulting to 10. Cuts already saved in scenes have no value for it, so Unity should leave them at that default.

Changing only the starting count would break the fade. With a start of 4 and the divisor still 10, the first wipe would drop the alpha straight to 0.3; with a start of 20 it would give 1.9, and the sprite would look untouched for the first half of the work. So the divisor has to be the starting count. With 4 wipes the alphas become 0.75, 0.5, 0.25 and 0, and the fourth wipe moves Status to Iodine. With 10, three wipes still give 0.7, exactly as today.

I keep the starting count in a private WipeTotal, set in Initialize, rather than dividing by the public field directly. Otherwise someone adjusting the field halfway through a treatment would make the alpha jump while the remaining count stayed put. Zero or a negative number makes no sense as a wipe count and would put a bad divisor into the alpha, so Initialize raises anything below 1 to 1. Such a cut then takes a single wipe. WipeTotal also starts at 10, so the divisor is never zero even before Initialize runs.

The comment on WipeActions speaks of a tenth per wipe, which stops being true in general, so it needs rewording. Tests should pin the default of ten wipes with 0.7 after three, a cut of 4 reaching Iodine on the fourth call and not the third, and a setting of 0 behaving like 1. The iodine and patch steps need nothing, and the tools that look up a DogCut and the controller that handles OnComplete and OnAction keep working as they are.

@@ -18,17 +18,29 @@
     public DogCutStatus Status { get; private set; }
 
     /// <summary>
-    /// Each wipe lowers the wipe sprite's alpha by a tenth, e.g. after 3 of the 10 wipes the alpha
-    /// is 0.7.
+    /// How many wipes this cut takes before it is ready for iodine; values below 1 count as 1.
+    /// Read in Initialize, so a later change applies from the next Initialize.
+    /// </summary>
+    public int WipesNeeded = 10;
+
+    /// <summary>
+    /// Wipes still to go. Each wipe lowers the wipe sprite's alpha by an equal share, e.g. after 3
+    /// of 10 wipes the alpha is 0.7.
     /// </summary>
     private int WipeActions;
+
+    /// <summary>
+    /// The number of wipes the current treatment started with.
+    /// </summary>
+    private int WipeTotal = 10;
 
     public void Initialize()
     {
         Status = DogCutStatus.Wipe;
         SetActiveCutStatus();
 
-        WipeActions = 10;
+        WipeTotal = Mathf.Max(1, WipesNeeded);
+        WipeActions = WipeTotal;
         gameObject.SetActive(true);
     }
 
@@ -65,7 +77,7 @@
             case DogCutStatus.Wipe:
                 WipeActions--;
                 var wipeColor = CutStates[0].color;
-                CutStates[0].color = new Color(wipeColor.r, wipeColor.g, wipeColor.b, WipeActions / 10.0f);
+                CutStates[0].color = new Color(wipeColor.r, wipeColor.g, wipeColor.b, WipeActions / (float)WipeTotal);
                 if (WipeActions <= 0)
                 {
                     Status = DogCutStatus.Iodine;
